When the stored result behind the session's search key is not a document revision, for example because another kind of search has replaced it, the revision results page says the requested revision was not found. That is untrue and may convince someone a controlled document does not exist. The page should say the results are not for that revision and invite a re-run. Genuine not-found answers must stay as they are.

The page takes whatever value the background task stored and converts it with `as DocumentContract`. That conversion gives null in two quite different situations: the lookup stored null because no such revision exists, or the value is some other type altogether. The comment above the conversion says as much, and the `documentRevision == null` check below cannot tell the two apart. So a result that has nothing to do with the requested revision ends up as a statement that the revision is missing.

This can plausibly happen in ordinary use. The task is found through one `SearchKey` in session, and Default.aspx sends the browser to Waiting.aspx with this page as the return address, so there is a gap between starting a lookup and reading its result. If a second tab starts a different kind of search in that gap, the key probably points at that search's result by the time this page loads. I still have to check that the other search writes the same session entry, but the wrong answer follows from the type conversion alone, whatever put the value there.

Suppose the user asked for revision 3 of document "QP-1" and the stored value is a `DocumentContract[]`. Today `as` turns the array into null and the page takes the not-found path. With the change, the value is non-null and not a `DocumentContract`, so the page shows the back link followed by: The search results are not for revision 3 of document "QP-1", go back and re-run the search. If the stored value is null, the new condition is false, `documentRevision` is null and the not-found path runs as it does now. A single `DocumentContract`, or a type derived from it, also passes straight through.

I considered a direct cast instead of `as`, but that would replace a misleading message with an unhandled `InvalidCastException`, which helps the user even less. Reusing the expiry wording would also be inaccurate, since a result does exist; it is simply not the one this page is for. The wording I choose claims only what the page knows: it names the revision and document from session and does not guess at what replaced the result. Those two values are typed by the user, so they go through `HttpUtility.HtmlEncode`. To make them and the back link available to the new branch, the session reads and the link move ahead of the type decision; the markup order for the existing outcomes stays the same.

The comment at the conversion becomes false and has to be rewritten, and the summary at the top of the file needs the additional outcome. Tests should pin down three stored values: null still gives the not-found message, a `DocumentContract` still reaches the attachment list, and an unrelated type gives the new notice with the back link and no claim that the revision is missing. One limit remains: a result from another revision lookup has the right type, so this check does not catch it.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a document revision lookup started from Default.aspx. The SearchKey in
  * session finds the background task. The page then renders an expiry notice, an encoded error, a
- * not-found message, or the revision's attachments into the MainContentHtml literal. The document
- * and revision numbers the user typed, kept in session, are echoed in the messages, while the
- * attachment links use the numbers on the returned contract.
+ * notice that the result is not a document revision, a not-found message, or the revision's
+ * attachments into the MainContentHtml literal. The document and revision numbers the user typed,
+ * kept in session, are echoed in the messages, while the attachment links use the numbers on the
+ * returned contract.
  */
 using System;
 using System.Text;
@@ -51,15 +52,29 @@
                 return;
             }
 
-            // A null stored by FetchDocumentRevision, or a value of any other type, becomes null
-            // here and is reported as not found.
-            DocumentContract documentRevision = result as DocumentContract;
-
             string url = ResolveUrl("~/Default.aspx");
             string queriedRevisionNumber = (string)Session["DocumentRevision"];
             string queriedDocumentNumber = (string)Session["DocumentNumber"];
 
             mainContentHtml.Append(string.Format("<a href=\"{0}\">&lt;&lt; Back</a><br/>", url));
+
+            // The SearchKey in session may have come to point at another kind of search. Such a
+            // result says nothing about whether the revision exists, so it must not be reported
+            // as not found.
+            if (result != null && !(result is DocumentContract))
+            {
+                mainContentHtml.Append(
+                    string.Format(
+                        "<p>The search results are not for revision {0} of document \"{1}\", go back and re-run the search.</p>",
+                        HttpUtility.HtmlEncode(queriedRevisionNumber),
+                        HttpUtility.HtmlEncode(queriedDocumentNumber)));
+                MainContentHtml.Text = mainContentHtml.ToString();
+                return;
+            }
+
+            // Only a null stored by FetchDocumentRevision is still null here, and it is reported
+            // as not found.
+            DocumentContract documentRevision = (DocumentContract)result;
 
             if (documentRevision == null)
             {
